Services can only be registered through these helpers by naming them as type arguments, so an open generic pair such as IRepository<> and Repository<> has no way in. Every closed version needs its own call, and one that is forgotten only shows up when something resolves it. Types known only at run time are shut out for the same reason. Let callers hand over the service and implementation as Type values for the singleton, transient and scoped lifetimes, with both open generic and ordinary types accepted. Chaining and all existing calls must keep working as they do.

The helpers take their types as type arguments: AddScoped<TService, TImpl> and AddSingleton<TImpl> are the pattern, and AddSingleton<TService> adds an instance to it. C# does not allow an unbound generic such as Repository<> as a type argument, so no call of that shape can describe a whole family of generic services. The same signatures also exclude a pair of types that is found at run time, because a Type value cannot stand between the angle brackets. The need comes from the shape of the signatures, not from how Autofac handles lifetimes.

Take an IRepository<T> implemented by Repository<T>. Today AddScoped<IRepository<>, Repository<>>() does not compile, so I have to write AddScoped<IRepository<Order>, Repository<Order>>() and repeat it for each entity. If nobody writes the line for Invoice, resolving IRepository<Invoice> fails for want of a registration. With the new overloads, AddScoped(typeof(IRepository<>), typeof(Repository<>)) covers both, and a request for IRepository<Invoice> gets a Repository<Invoice> that is shared within its lifetime scope.

I give each of the three lifetimes an overload taking a service Type and an implementation Type, under the names callers already use. Autofac has separate entry points for the two cases: RegisterGeneric wants an open generic definition, while RegisterType is the one for a concrete type. Each overload therefore looks at implType.IsGenericTypeDefinition and picks the right entry point. For typeof(Repository<>) that property is true and for typeof(Repository<Order>) it is false, so a closed generic goes down the ordinary path together with plain classes. That way a caller with two Type values does not need to know which Autofac method applies.

The branch appears three times, and I consider folding it into one private helper. The two Autofac calls return builders with different type arguments, so they do not fit in one variable without a wider interface, and the helper would also need a lifetime passed in and switched on. Writing the branch out keeps each method readable by itself and keeps the lifetime call next to the registration. The alternative of open-generic-only methods under new names would leave run-time pairs of ordinary types unserved, and would give callers a second vocabulary to learn.

Overload resolution deserves care because AddSingleton<TService> takes an arbitrary instance. A single-argument AddSingleton(Type) would be a better match than that method for anyone who registers a Type object as an instance, and would silently change what such a call means. I leave that form out. The overloads I add need two Type arguments after the builder, and the instance overload takes only one, so no call that compiles today can move to the new methods.

There is a cost in checking. AddScoped<TService, TImpl> has the constraint TImpl : TService, so the compiler rejects a mismatched pair; two Type values carry no such guarantee. I rely on Autofac to reject an implementation that does not provide the service, probably with an exception while the container is being built, and I do not add a second check that could disagree with its rules. Pairing a closed service with an open implementation is also a mistake for Autofac to report, and the exact moment it does so still has to be checked against the version in use.

The lifetime wording needs one addition. The header says singleton means one object per container, which is not quite right for an open generic: Repository<Order> and Repository<Invoice> are different types, so each closed type gets its own single object. The header gains a sentence saying that lifetimes count separately for each closed type. The file also needs the System namespace for Type.

Tests should pin down both branches for each lifetime. For the open singleton, two resolves of IRepository<Order> return the same object and IRepository<Invoice> also resolves. For transient, two resolves return different objects; for scoped, the object is shared inside one scope and differs between two. A closed pair such as typeof(IClock) and typeof(SystemClock) should behave the same way. One more test should register a Type object through the instance overload and get that object back, which guards the choice about overloads.

@@ -2,8 +2,10 @@
  * Extension methods that register types with an Autofac ContainerBuilder and return the builder so
  * calls can be chained. Singleton maps to SingleInstance (one object per container), transient to
  * InstancePerDependency (a new object on every resolve), and scoped to InstancePerLifetimeScope
- * (one object per lifetime scope).
+ * (one object per lifetime scope). The overloads taking Type arguments also accept open generic
+ * definitions such as typeof(IRepository<>); lifetimes then count separately for each closed type.
  */
+using System;
 using Autofac;
 
 namespace Weldalio.Sdk
@@ -14,6 +16,20 @@
             where TImpl : TService
         {
             builder.RegisterType<TImpl>().As<TService>().SingleInstance();
+            return builder;
+        }
+
+        public static ContainerBuilder AddSingleton(this ContainerBuilder builder, Type serviceType, Type implType)
+        {
+            // Autofac registers open generic definitions through a separate entry point.
+            if (implType.IsGenericTypeDefinition)
+            {
+                builder.RegisterGeneric(implType).As(serviceType).SingleInstance();
+            }
+            else
+            {
+                builder.RegisterType(implType).As(serviceType).SingleInstance();
+            }
             return builder;
         }
 
@@ -33,10 +49,36 @@
             return builder;
         }
 
+        public static ContainerBuilder AddTransient(this ContainerBuilder builder, Type serviceType, Type implType)
+        {
+            if (implType.IsGenericTypeDefinition)
+            {
+                builder.RegisterGeneric(implType).As(serviceType).InstancePerDependency();
+            }
+            else
+            {
+                builder.RegisterType(implType).As(serviceType).InstancePerDependency();
+            }
+            return builder;
+        }
+
         public static ContainerBuilder AddScoped<TService, TImpl>(this ContainerBuilder builder)
             where TImpl : TService
         {
             builder.RegisterType<TImpl>().As<TService>().InstancePerLifetimeScope();
+            return builder;
+        }
+
+        public static ContainerBuilder AddScoped(this ContainerBuilder builder, Type serviceType, Type implType)
+        {
+            if (implType.IsGenericTypeDefinition)
+            {
+                builder.RegisterGeneric(implType).As(serviceType).InstancePerLifetimeScope();
+            }
+            else
+            {
+                builder.RegisterType(implType).As(serviceType).InstancePerLifetimeScope();
+            }
             return builder;
         }
 
